The calculus round test plays two questions, one answered right and one wrong, and expects one right and one wrong in the results. Those numbers read the same if the two counts are swapped, so such a mistake would pass unnoticed. The round that checks both questions blank never looks at its results either.

Please cover rounds whose two questions fall on the same side: all right, all wrong, and left blank. The answered rounds should also confirm that corrections appear for every wrong slot and for no right slot, with a whole question entered on the numpad. Existing checks must stay as strict.

The results are the last thing a player sees of a round, and the two numbers on them are what the round is for. The present test expects RightResultsLabelNumber to be 1 and WrongResultsLabelNumber to be 1. That is a symmetric expectation. If the program wrote the wrong count into the right label and the reverse, both assertions would still hold. The score being above zero does not separate the two cases either, because it only tells me that something was earned.

The cause is the mix of answers, not the way the labels are read. With two questions, the outcomes that tell the counters apart are 2 and 0, or 0 and 2. One more assertion on the existing results therefore cannot help. I need rounds that end on one side, and I want both directions, since a label stuck at a fixed number could satisfy one of them alone.

One such round is nearly there already. The first run checks the first question blank, moves on and shows the second, then stops. If it goes on to check the second blank and press the button again, it reaches the results, just as the answering run does with its two final checks. Two blank questions should then give 0 right and 2 wrong. This costs no further run of the program, and it leaves the indexes of the earlier screens alone, because the results simply arrive as look[4].

For the answered rounds I prefer a theory over stretching the existing test. That test has its own story: a refused start, a half-filled question, the score, the time and the return to the settings. A theory with an offset of 0 or 1 covers all right and all wrong with the same script. The question count stays at two. Asking for another number would mean relying on how the settings popup counts down from its starting value, which this purpose does not need.

The questions still have to be read before they can be answered. The existing comment says Random is seeded alike in every run, and the present test already relies on that by reading in one run and answering in another. The new case does the same, so the reading tail of the script becomes a shared constant: show, check and move on, show, check twice, show. The step that leaves a graded question, a check followed by a wait of 1, gets a constant of its own because the three scripts share it. I keep the last command without a trailing newline, as the current scripts do.

Typing a whole question is at present a loop around Keyboard, while the numpad fills only slots 1 and 2, and slot 2 deliberately wrong. Numpad and Keyboard both take a slot and a value and return script text, so one helper can accept either of them, fill every slot in order and apply the offset. The mixed round uses it with no offset and produces the same keyboard script as the loop. The new rounds use the numpad for the first question and the keyboard for the second, so a fully right question is entered in each way.

Suppose a question has the right values 24 and 52. With offset 0 the helper types 24.0 into slot 1 and 52.0 into slot 2, and neither slot should show a correction. With offset 1 it types 25.0 and 53.0, and the corrections should read 24 and 52. An offset of 1 is far outside any rounding to a tenth, so no slot can be right by accident. It is also the offset the mixed round already uses for its wrong slot.

Now take a program with the two counts swapped. Under the present assertions the mixed round gives 1 and 1, and the test passes. Under the new cases the all-right round would show 0 where 2 is expected and 2 where 0 is expected, so it fails, and the all-wrong round fails the other way round. The blank round fails as well.

The two count assertions move into one helper used by all the rounds, the mixed one included. It reads each number through Line, as the score assertion already does, and compares the whole text. The old form ended in a newline so that 1 could not match 10, and comparing for equality keeps that strictness. The score, time and settings assertions stay as they are.

I leave the score of an all-wrong round unasserted. Nothing here says whether it is zero or something lower, and guessing would pin a rule I have not established. The corrections are checked after the first press on each question, before the second press leaves it, which is where the mixed round probably looks for them too. The cost is two more runs of the program for each of the two cases, which seems acceptable for closing a gap in what the results claim.

@@ -16,36 +16,56 @@
 		"click PopupExercises/ButtonLess\nclick PopupExercises/AcceptButton/Button\n";
 	const string Start = "click StartButton/ButtonSendMessage\nwait 1\n";
 	const string Check = "click ExerciseCalculusGUI/CheckButton/ButtonSendMessage\n";
+	// A graded question is left by a second click on the same button.
+	const string Next = Check + "wait 1\n";
+	// Shows both questions, each checked blank, and then the results.
+	const string Read = "show\n" + Check + Next + "show\n" + Check + Check + "show";
 
 	[Fact]
 	public void ARoundWithOneQuestionRightAndOneWrongEndsInTheResults()
 	{
 		// Random is seeded alike in every run, so a first run reads both questions: start is refused
 		// with no family picked, then both are checked blank.
-		string[] look = HostRun.Run(Open + Start + "show\nclick PopupAcceptButton\n" + Configure + Start + "show\n" + Check + Check + "wait 1\nshow").Split("== show\n");
+		string[] look = HostRun.Run(Open + Start + "show\nclick PopupAcceptButton\n" + Configure + Start + Read).Split("== show\n");
 		Assert.Contains("PopupGUI/PopupText: Pick at least one family to start.", look[1]);
 		Assert.DoesNotContain("ExerciseCalculusGUI", look[1]);
 		double[] first = RightValues(look[2]), second = RightValues(look[3]);
 		Assert.Contains("ExerciseCalculusGUI/CheckLabel: CHECK", look[2]);
 		Assert.Contains("ExerciseCalculusGUI/CheckButton/UILabel: CHECK", look[3]);
+		AssertCounts(look[4], 0, 2);
 
 		// The first question: slot 1 right and slot 2 wrong on the numpad, the rest left empty;
 		// the second all right on the keyboard.
-		string run = Open + Configure + Start + Numpad(1, first[0]) + Numpad(2, first[1] + 1) + Check + "show\n" + Check + "wait 1\n";
-		for (int i = 0; i < second.Length; i++)
-			run += Keyboard(i + 1, second[i]);
+		string run = Open + Configure + Start + Numpad(1, first[0]) + Numpad(2, first[1] + 1) + Check + "show\n" + Next + Answer(Keyboard, second);
 		string[] s = HostRun.Run(run + Check + Check + "show\nclick ResetButton\nshow").Split("== show\n");
 
 		Assert.Contains("CheckButton/UILabel: NEXT", s[1]);
 		Assert.DoesNotContain("FormulaInput1/CorrectionLabel", s[1]);
 		for (int i = 1; i < first.Length; i++)
 			Assert.Contains($"FormulaInput{i + 1}/CorrectionLabel: {Math.Round(first[i], 1)}", s[1]);
-		Assert.Contains("MessageResults/RightResultsLabelNumber: 1\n", s[2]);
-		Assert.Contains("MessageResults/WrongResultsLabelNumber: 1\n", s[2]);
+		AssertCounts(s[2], 1, 1);
 		Assert.True(int.Parse(Line(s[2], "ScoreResultsLabelNumber")) > 0);
 		Assert.Matches(@"TimeResultsLabelNumber: 0:\d\d\n", s[2]);
 		Assert.Contains("ExerciseCalculusConfigurationGUI/HeaderLabel: EXERCISE SETTINGS", s[3]);
 		Assert.Contains("ExerciseCalculusConfigurationGUI/ExercisesBox/ValueLabel: 2", s[3]);
+	}
+
+	// One right and one wrong reads the same with the two counts swapped; a round all right or all
+	// wrong does not. The first question is typed on the numpad, the second on the keyboard.
+	[Theory]
+	[InlineData(0, 2, 0)]
+	[InlineData(1, 0, 2)]
+	public void ARoundAllRightOrAllWrongCountsBothQuestionsOnOneSide(int off, int right, int wrong)
+	{
+		string[] look = HostRun.Run(Open + Configure + Start + Read).Split("== show\n");
+		double[] first = RightValues(look[1]), second = RightValues(look[2]);
+
+		string[] s = HostRun.Run(Open + Configure + Start + Answer(Numpad, first, off) + Check + "show\n" + Next +
+			Answer(Keyboard, second, off) + Check + "show\n" + Check + "show").Split("== show\n");
+
+		AssertCorrections(s[1], first, off != 0);
+		AssertCorrections(s[2], second, off != 0);
+		AssertCounts(s[3], right, wrong);
 	}
 
 	// A slot counts when it is the right value rounded to a tenth, or that value ± 0.05 rounded.
@@ -108,5 +128,27 @@
 	static string Keyboard(int slot, double value) =>
 		$"click FormulaInput{slot}/ButtonSendMessage\n" + string.Concat(Tenth(value).Select(c => "key " + (c == '.' ? "KeypadPeriod" : "Keypad" + c) + "\n"));
 
+	// Fills every slot of a question, each off its right value by the same amount.
+	static string Answer(Func<int, double, string> type, double[] values, double off = 0) =>
+		string.Concat(values.Select((value, i) => type(i + 1, value + off)));
+
+	static void AssertCounts(string results, int right, int wrong)
+	{
+		Assert.Equal(right.ToString(), Line(results, "MessageResults/RightResultsLabelNumber"));
+		Assert.Equal(wrong.ToString(), Line(results, "MessageResults/WrongResultsLabelNumber"));
+	}
+
+	// A wrong slot shows its right value as a correction, a right slot shows none.
+	static void AssertCorrections(string shown, double[] values, bool corrected)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (corrected)
+				Assert.Contains($"FormulaInput{i + 1}/CorrectionLabel: {Math.Round(values[i], 1)}", shown);
+			else
+				Assert.DoesNotContain($"FormulaInput{i + 1}/CorrectionLabel", shown);
+		}
+	}
+
 	static string Tenth(double value) => Math.Round(value, 1).ToString("0.0", CultureInfo.InvariantCulture);
 }
